On a machine where the user has swapped the mouse buttons, `KeyUpChecker.IsKeyUp` answers for the wrong button. Asked about key code 1 while the primary button is held, it says the button is up, and code 2 has the mirrored fault. Code that follows a press or a drag this way would stop too early for left-handed users. `IsKeyUp` should treat codes 1 and 2 as the primary and secondary button as the user has assigned them, also when that setting changes while the program runs. Answers for all other keys, and on machines without swapped buttons, must stay as they are.

`IsKeyUp` hands its argument straight to `GetAsyncKeyState` and masks the result with 0x8000, the bit that says the key is down. For keyboard keys that is right. For the mouse it is not quite right, because Windows documents this function as reporting the physical buttons. Code 1 always means the button on the left of the device and code 2 the one on the right, whatever the user has chosen in the mouse settings.

The rest of Windows input works the other way round. Mouse messages and the Windows Forms events built on them follow the user's assignment, so with swapped buttons a press of the right-hand button arrives as a left button event. A caller that reacts to such an event and then asks `IsKeyUp(1)` whether the button has been released is talking about one button and getting an answer about another. I think that is the probable use of a check like this, and it is where the mismatch hurts.

Take swapped buttons and a user holding the right-hand button, which is the primary one. Today `IsKeyUp(1)` calls `GetAsyncKeyState(1)`, the idle left-hand button gives 0, the mask gives 0 and the method returns true, so the button is reported as up while it is held. With the translation in place, code 1 becomes 2, the call returns a short with its top bit set, for example -32768, the mask gives 0x8000 and the method returns false. On the same machine code 65, the A key, is passed as 65 both before and after, so its answer does not move.

The mask itself is fine and I leave it alone. The short is widened with its sign, but the 0x8000 bit survives that, so the comparison with 0x0000 is sound. The only fault is which key is being asked about, so the repair belongs in front of the native call, and the existing comment about the single tested bit remains true.

I put the translation in `KeyCodeMapper`, since turning one key code into another value is already that class's work, but as a separate method, `ToPhysicalKey`. Folding it into `MapKeyCode` would be wrong: that method answers -1 for anything it does not list, whereas here every unlisted code has to come back untouched. The two button codes come from the `Keys` enumeration as named constants, so the switch does not rest on bare numbers.

For the setting I use `SystemInformation.MouseButtonsSwapped` from Windows Forms, whose namespace suits this code and spares a second native import. I read it on each call of `IsKeyUp`. The user can change the setting at any moment, and a value remembered from startup would bring the same fault back until the next restart. Reading one system setting should cost little next to the key query that follows it.

Another way would be to correct the code inside a wrapper around `GetAsyncKeyState`, so that every use of it benefits. I prefer not to, because the import is internal and other code in the assembly may call it directly and rely on its physical meaning. Instead its comment now warns about the mouse buttons and points to the translation. Any direct uses elsewhere still have to be checked, and so does the possibility that some caller of `IsKeyUp` already swaps the codes itself, since it would then be corrected twice.

Only codes 1 and 2 take part in the swap. The middle button and the extra buttons have no counterpart in the setting, and zero or negative codes go through unchanged, so whatever Windows answers for them today it goes on answering. When the setting is off, `ToPhysicalKey` returns its argument at once and the native call receives exactly what it receives now. The signature of `IsKeyUp` does not change either, so callers need no adjustment.

Real button state is awkward to drive from a test, which is why `ToPhysicalKey` takes the setting as a parameter instead of reading it. A test with access to internals should pin down that 1 gives 2 and 2 gives 1 when the flag is true, that both come back unchanged when it is false, and that codes such as 4, 65, 0 and -1 come back unchanged either way. The part that joins it to Windows is best checked by hand, by swapping the buttons while the program is running and holding each one in turn.

@@ -4,10 +4,21 @@
 
 public class KeyboardInput {
     public class KeyUpChecker {
+
+        /// <summary>
+        /// Tells whether a key or mouse button is up at the time of the call.
+        /// </summary>
+        /// <param name="key">Virtual key code. 1 and 2 mean the primary and the secondary mouse
+        /// button, as the user has assigned them.</param>
+        /// <returns>True if the key or button is up, false if it is down.</returns>
         public static bool IsKeyUp(int key) {
+            // Mouse messages follow the user's button assignment but GetAsyncKeyState does not.
+            // The setting is read on every call because it can change while the program runs.
+            int physicalKey = KeyboardInput.KeyCodeMapper.ToPhysicalKey(key, SystemInformation.MouseButtonsSwapped);
+
             // Only the single bit masked here is tested and every other bit of the returned state
             // is ignored, so the key counts as up whenever that bit is clear.
-            return (((KeyboardInput.GetAsyncKeyState(key) & 0x8000) == 0x0000));
+            return (((KeyboardInput.GetAsyncKeyState(physicalKey) & 0x8000) == 0x0000));
         }
     }
     public class ReservedSlot { }
@@ -16,6 +27,10 @@
     /// Performs actions on an integer.
     /// </summary>
     public class KeyCodeMapper {
+
+        // Virtual key codes of the two mouse buttons that the user can swap.
+        private const int LeftButtonKey = (int)Keys.LButton;
+        private const int RightButtonKey = (int)Keys.RButton;
 
         /// <summary>
         /// Maps a key code to its associated value.
@@ -40,6 +55,28 @@
                     return 5;
                 default:
                     return -1;
+            }
+        }
+
+        /// <summary>
+        /// Translates a key code to the code of the physical key or button behind it.
+        /// </summary>
+        /// <param name="keyCode">Virtual key code as used in mouse and keyboard messages.</param>
+        /// <param name="buttonsSwapped">Whether the user has swapped the mouse buttons.</param>
+        /// <returns>The other button's code for a swapped left or right mouse button,
+        /// otherwise the key code unchanged.</returns>
+        static internal int ToPhysicalKey(int keyCode, bool buttonsSwapped) {
+            if (!buttonsSwapped) {
+                return keyCode;
+            }
+            // Only the left and right button take part in the swap.
+            switch (keyCode) {
+                case LeftButtonKey:
+                    return RightButtonKey;
+                case RightButtonKey:
+                    return LeftButtonKey;
+                default:
+                    return keyCode;
             }
         }
     }
@@ -72,6 +109,8 @@
 
     // The GetAsyncKeyState function determines whether a key is up or down at the time the function is called, 
     // and whether the key was pressed after a previous call to GetAsyncKeyState.
+    // For the left and right mouse button it reports the physical button and ignores the user's swap setting,
+    // so translate the key code with KeyCodeMapper.ToPhysicalKey when the assigned button is meant.
     [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     internal static extern short GetAsyncKeyState(int vKey);
 }
